In the sandbox mission editor each mission type can be added only once. Entering a new value for a type that is already in the list shows "You have already added such a … mission." and changes nothing. Delete removes only the last mission in the list. So correcting, say, a time limit that sits first means deleting every mission after it and re-entering them all. I want an opt-in mode, switchable from the inspector or a UI toggle. In that mode, adding a type that is already present rewrites that mission's caption and value where it stands, and the saved file follows. When the mode is off, behaviour stays exactly as today.

Create(int) guards each mission type with a private flag: isTime, isDetails or isBonuses. The Time branch takes its first path when the value is over 59 and isTime is false, and its second path when isTime is false. The CountDetails and Bonuses branches check their own flag. Once a flag is set, every later attempt for that type ends in errorC.Error with one of the "already added" messages and returns. Delete is the only thing that clears a flag, and it looks only at the last child of missionsSpawn. Changing an existing mission's value therefore means unwinding the list from the end back to that mission and rebuilding it.

The cause is that the one-per-type rule is enforced by refusing, and there is no second answer to the question "there is already one of these". The rule itself is worth keeping. Mission probably assumes a single mission per kind, since Array.checkBonuses is one static counter that Mission compares against countBonuses. I don't want to loosen the rule. I want an alternative reaction to a clash: rewrite the mission that is already there.

I will make this opt-in through a public bool, replaceExisting, which defaults to false, so the inspector and existing scenes keep today's behaviour. Unity UI toggles call methods rather than set fields, so I also add a small public setter that a Toggle's value-changed event can be bound to. The existing tests build the component by hand and never touch the new field. Their calls, such as Create(0), Create(e.type), Create(2) and Delete(), keep doing what they do now.

Inside Create(int), right after the argument is overwritten by typeMission.value, I work out whether the selected type is already taken. It is taken when the matching flag is set. Only when it is taken and replaceExisting is on do I search missionsSpawn for the child whose Mission carries the matching Mission.MissionType, and keep its sibling index in replaceIndex. Otherwise replaceIndex is -1.

I look a mission up only when the flag is set. Missions spawned by the parameterless Create() never set flags, so a blind search could swap out an inspector-made mission that today would simply sit next to the new one. Tying the search to the flag keeps every case where the flag is false identical to now.

The four flag checks then accept either a clear flag or a found mission. Each isTime == false, isDetails == false and isBonuses == false becomes that test or-ed with replaceIndex >= 0. I considered clearing the flag up front instead, which would leave the checks untouched. That would leave the flag wrong if Convert.ToInt32 then throws on text that is not a number, because the old mission would still be in the list with its flag down, and a duplicate could follow. With the or-ed check the flags change only where they already change, and each branch sets its flag to true again. That is correct, because the type is still present after a replacement.

Error reporting keeps its order. The empty-text check still comes first. A clash with the mode off, or with the mode on but no matching child, still reports the same message. The latter should only happen if the flags and children have drifted apart.

For the replacement itself I have two choices. I could destroy the old child and move a freshly instantiated one into its slot, or I could reuse the old child. Reusing is simpler and needs nothing beyond what the file already calls. The existing line that instantiates becomes a choice between missionsSpawn.GetChild(replaceIndex) and the Instantiate call. Everything after it, including the caption on the "text" child, the parent, localScale, notifications, missionText, missionType and the per-type counter, is assigned anyway. The replaced mission always has the same type as the new entry, so the counter that matters is the one rewritten. Its position among the siblings is kept for free. That matters because Saving writes one row per child in sibling order.

Reassigning mis.parent to the parent it already has, and resetting localScale to one, are harmless on the reused object. Any runtime state the Mission component keeps beyond these fields is probably idle while the level is being edited, but that still has to be checked against Mission.

Saving then runs as before unless loadMissions is set. Because the reused child now holds the new value, the rewritten file contains the new row in the old row's position and nothing extra. The stored format does not change: still one JSON object per line with missionType and value. The Load path is unaffected in practice, since Create(int) never wrote two missions of a type into the file. If Load were run while missions already exist and the mode is on, the rows would rewrite the existing missions rather than produce errors, which seems the more useful outcome.

The search goes into a private helper, IndexOfType(int). It takes the MissionType number and walks the children like Saving does, returning the first index whose Mission type matches, or -1. It relies on every child having a Mission component, the same assumption Saving already makes. It maps the local enum to Mission.MissionType by explicit comparison rather than a cast, because I don't want to rely on the two enums sharing numbering.

Here is a concrete case. The list holds a Time mission with time 90 and caption "Win < 01:30 minutes" at index 0, followed by a details mission. The user selects Time and enters 45. Today that gives "You have already added such a time mission." and the file is unchanged. With replaceExisting on, replaceIndex is 0. The Time branch takes its second path, because 45 is not over 59, and the caption becomes "Win < 00:45 seconds". Child 0 gets time 45, and the first line of the file becomes {"missionType":0,"value":45}. The details mission stays second. In a second case the user enters 5 for details while a details mission exists. The reused child gets "Details count < 6" and countDetails 5, the same off-by-one caption as a fresh entry, which is unchanged behaviour.

Delete still looks at the last child only and clears that child's type flag. Replacement never adds or reorders children, so Delete keeps working on the same list shape. The header comment and the flag comment currently say a second mission of a type is always refused, so both need to describe the new mode.

A test should pin down several things with the mode on. Creating Time 90 and then Time 45 leaves exactly one child, with caption "Win < 00:45 seconds" and time 45. Replacing the first of three missions keeps the order of the captions. With the mode off, the second Create still leaves one child with the old caption. A test could also check that with the mode on and the flag clear, such as after a Delete, the type is simply added again at the end.

@@ -4,7 +4,9 @@
  * spawns a mission prefab under missionsSpawn and, unless a load is running, rewrites the level's
  * .miss file. Saving walks the spawned children in order and writes one JSON line per mission.
  * Load replays each line through the same dropdown, field and Create(int). Three flags allow one
- * mission of each type, and Delete removes only the last spawned mission.
+ * mission of each type, and Delete removes only the last spawned mission. With replaceExisting
+ * set, adding a type that is already present rewrites that mission in its place instead of being
+ * refused.
  */
 using System;
 using System.IO;
@@ -57,7 +59,8 @@
     public static int checkBonuses;
 
     /// <summary>
-    /// Set when Create(int) adds a mission of that type, after which it refuses a second one;
+    /// Set when Create(int) adds a mission of that type, after which it refuses a second one
+    /// unless replaceExisting is set, in which case the existing mission is rewritten;
     /// Delete clears a flag only for the type of the mission it removes.
     /// </summary>
     bool isTime;
@@ -69,6 +72,39 @@
     /// rewritten while it is being read back; Load clears it when done.
     /// </summary>
     public bool loadMissions;
+
+    /// <summary>
+    /// When set, Create(int) given a type that already has a mission rewrites that mission's
+    /// caption and value in its current position instead of reporting an error.
+    /// </summary>
+    public bool replaceExisting;
+
+    /// <summary>
+    /// Lets a UI toggle switch replaceExisting on or off.
+    /// </summary>
+    public void SetReplaceExisting(bool on)
+    {
+        replaceExisting = on;
+    }
+
+    /// <summary>
+    /// Returns the sibling index of the first spawned mission of the given MissionType number,
+    /// or -1 when there is none. Like Saving, it expects every child to carry a Mission.
+    /// </summary>
+    int IndexOfType(int type)
+    {
+        for (int i = 0; i < missionsSpawn.childCount; i++)
+        {
+            Mission mis = missionsSpawn.GetChild(i).GetComponent<Mission>();
+            if ((type == (int)MissionType.Time && mis.missionType == Mission.MissionType.Time)
+                || (type == (int)MissionType.CountDetails && mis.missionType == Mission.MissionType.CountDetails)
+                || (type == (int)MissionType.Bonuses && mis.missionType == Mission.MissionType.Bonuses))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
 	void Start(){
         checkBonuses = 0;
@@ -181,6 +217,13 @@
 		// The argument is replaced by the dropdown selection.
 		type = typeMission.value;
 
+        // A type that already has a mission is rejected below, unless replaceExisting is set and
+        // the existing mission is found; its index is then kept so that mission is rewritten.
+        bool taken = (type == (int)MissionType.Time && isTime)
+            || (type == (int)MissionType.CountDetails && isDetails)
+            || (type == (int)MissionType.Bonuses && isBonuses);
+        int replaceIndex = replaceExisting && taken ? IndexOfType(type) : -1;
+
         switch (type)
         {
             case (int)MissionType.Time:
@@ -188,14 +231,14 @@
                 // Seconds are shown as zero-padded mm:ss: 90 gives 1 minute and 30 seconds, so the
                 // caption is "Win < 01:30 minutes", and 45 gives "Win < 00:45 seconds". The
                 // 60-second threshold only picks the unit word.
-                if (Convert.ToInt32(value.text) > 59 && isTime == false)
+                if (Convert.ToInt32(value.text) > 59 && (isTime == false || replaceIndex >= 0))
                 {
                     if (Convert.ToInt32(value.text) / 60 < 10) { m = "0" + Convert.ToInt32(value.text) / 60; } else { m = "" + Convert.ToInt32(value.text) / 60; }
                     if (Convert.ToInt32(value.text) % 60 < 10) { s = "0" + Convert.ToInt32(value.text) % 60; } else { s = "" + Convert.ToInt32(value.text) % 60; }
                     missionText = "Win < " + m + ":" + s + " minutes";
                     isTime = true;
                 }
-                else if (isTime == false)
+                else if (isTime == false || replaceIndex >= 0)
                 {
                     if (Convert.ToInt32(value.text) / 60 < 10) { m = "0" + Convert.ToInt32(value.text) / 60; } else { m = "" + Convert.ToInt32(value.text) / 60; }
                     if (Convert.ToInt32(value.text) % 60 < 10) { s = "0" + Convert.ToInt32(value.text) % 60; } else { s = "" + Convert.ToInt32(value.text) % 60; }
@@ -205,7 +248,7 @@
                 else { errorC.Error("You have already added such a time mission."); return; }
                 break;
             case (int)MissionType.CountDetails:
-                if (isDetails == false)
+                if (isDetails == false || replaceIndex >= 0)
                 {
                     isDetails = true;
                     // The caption shows one more than the entered count, e.g. 5 gives "Details
@@ -215,7 +258,7 @@
                 else { errorC.Error("You have already added such a details mission."); return; }
                 break;
             case (int)MissionType.Bonuses:
-                if (isBonuses == false)
+                if (isBonuses == false || replaceIndex >= 0)
                 {
                     isBonuses = true;
                     missionText = "Collect " + Convert.ToInt32(value.text) + " bonuses";
@@ -225,8 +268,10 @@
         }
         
 
-		// Same spawning steps as Create(), but the counters come from the value field.
-		Transform mis = Instantiate(mission,missionsSpawn,true).transform; 
+		// Same spawning steps as Create(), but the counters come from the value field. A replaced
+		// mission keeps its object and position, so only its caption and counter are rewritten
+		// and Saving writes the new row where the old one stood.
+		Transform mis = replaceIndex >= 0 ? missionsSpawn.GetChild(replaceIndex) : Instantiate(mission,missionsSpawn,true).transform; 
 
 		mis.Find("text").GetComponent<Text>().text = missionText;
 
